The three switch lists on a circuit (Differenziali, Magnetotermici, Fusibili) are plain public lists, and nothing keeps a switch's back-reference to its circuit in step when callers add or remove switches one at a time. Only Load and Copy repair that reference. So a switch added by hand, such as a clone taken from another circuit, is saved with the wrong circuit Id, and a removed switch still claims its old circuit. The circuit should let callers add and remove a switch by kind with the back-reference kept right, and walk all its switches in saved order.

Today a circuit holds its switches in three public lists, exposed as Differenziali, Magnetotermici and Fusibili with both getters and setters. Each InterruttoreInCircuito carries a Circuito reference back to its owner. From what I know of the program, InterruttoreInCircuito.Save writes that reference's Id as the IdCircuito attribute, and it writes an empty string when the reference is null. So the back-reference is persisted data, not a convenience.

Load and Copy both end with three ForEach calls that point every switch at this instance. That covers the two bulk paths. The per-switch path has no equivalent. A caller that wants to put one switch into a circuit has to go to the raw list and remember to set Circuito as well. The Copy comment states that a cloned switch still points at the source circuit until it is reassigned. So a caller that clones a switch from circuit A (Id "a1") and adds the clone to B.Differenziali gets a switch that saves IdCircuito "a1" inside B's XML. Removal has the same gap. After A.Magnetotermici.Remove(s), the switch s still reports A as its circuit, and if it gets saved anywhere later it claims membership it no longer has.

A second awkwardness follows from the same layout. Any code that wants "all switches of this circuit" or "the switches of kind X" has to spell out the three properties by hand. This file does exactly that in Load, Copy and Save. There is no value that names a kind, so a caller cannot pass "differential" as an argument and get the right list.

I want the circuit to own this bookkeeping. I'm adding a public nested enum TipoInterruttore with Differenziale, Magnetotermico and Fusibile. GetInterruttori(tipo) returns the matching list instance, the same object the existing property exposes, so no copy is made and nothing changes for code that keeps using the properties. AggiungiInterruttore(tipo, interruttore) puts the switch into that list and sets its Circuito to this instance. RimuoviInterruttore(interruttore) takes it out of whichever list holds it and reports whether it found it. A read-only Interruttori property yields every switch: Differenziali first, then Magnetotermici, then Fusibili, each in list order. That is the same order Save writes the containers in.

I considered the alternative the code itself hints at: hiding the lists behind read-only views and routing every mutation through methods. That would break callers. Load already builds fresh InterruttoreInCircuito objects and then adds them to the lists, and other code in the program probably assigns or mutates the lists directly. The setters must stay because other files may rely on them. So the new methods sit beside the lists rather than replacing them. I'm updating the file's header comment to say plainly that editing the lists directly bypasses the bookkeeping.

Another option was a custom collection type whose Add sets the back-reference. That changes the declared type of three public properties, which is not a compatible change. It is also far more machinery than the problem needs.

AggiungiInterruttore has to decide what to do with a switch this circuit already holds. Holding the same switch twice would save it twice, once under each container. So the method first removes the switch from all three lists of this circuit and then adds it to the requested one. Adding a switch that already sits in Differenziali as a Fusibile therefore moves it. Adding it again under the same kind moves it to the end of that list rather than duplicating it.

The method does not reach into another circuit to remove the switch there. The previous Circuito may only be a placeholder created by InterruttoreInCircuito.Load. A clone is also not actually held in its source's lists. Overwriting the reference is exactly what fixes the "a1" example: after B.AggiungiInterruttore(TipoInterruttore.Differenziale, clone), the clone's Circuito is B and its saved IdCircuito is B's Id. A null switch throws ArgumentNullException, because setting Circuito on it would fail anyway.

Identity matters for removal. List.Remove and Contains go through Equals, and I don't know whether InterruttoreInCircuito overrides it. Two distinct switches that compare equal must not remove each other. So the private helper RimuoviDaListe uses RemoveAll with ReferenceEquals. RemoveAll also clears duplicates that a caller may have created earlier by going around the methods through the raw lists.

RimuoviInterruttore returns true only if something was removed. In that case it sets Circuito to null, but only when it still points at this instance, so it never clobbers a reference that has since moved elsewhere. Passing null just returns false, since no stored switch is reference-equal to null.

The ForEach triples at the end of Load and Copy become a single call to a private ImpostaCircuito. That helper walks Interruttori and sets each Circuito to this, so the reassignment logic lives in one place. Assigning Circuito does not touch any list, so walking the lazy iterator while doing it is safe. Load and Copy keep their exact results: Load still appends to the lists and replaces the placeholder reference, and Copy still clears, clones and then repoints. The comment in Load about the placeholder stays true and only needs its wording adjusted to the single call.

One edge case deserves care. Interruttori is a lazy iterator over the live lists. Calling RimuoviInterruttore or AggiungiInterruttore from inside a foreach over Interruttori modifies a list mid-enumeration, and List throws InvalidOperationException for that. I'm leaving that behaviour in place rather than snapshotting, because a snapshot would hide the mistake and cost an allocation on every walk. The doc comment on the property describes the order, and callers who need to mutate while walking should materialise first.

GetInterruttori throws ArgumentOutOfRangeException for a value outside the enum. Such a value can only come from a cast integer. It returns the property's current value, so if a caller has set, say, Fusibili to null, GetInterruttori returns null and AggiungiInterruttore fails. That matches how Save already behaves with a null list today. Nothing in Save, the XML element names or the attribute names changes, so stored documents load exactly as before. CaratteristicheTecnicheElettrico's new Circuito() followed by Load keeps working unchanged.

A test should pin down several things. After AggiungiInterruttore with a clone taken from another circuit, the switch's Circuito is the target, and Save writes the target's Id. Adding a held switch under a different kind moves it, and the circuit still holds it exactly once. RimuoviInterruttore on a held switch returns true, removes it from its list and nulls its Circuito, while a second call returns false. Interruttori yields the switches in Differenziali, Magnetotermici, Fusibili order. Load of a saved circuit still gives every switch this instance as its Circuito.

@@ -4,7 +4,9 @@
  * and IdMateriale as attributes, plus one container element per list holding "item" children; Load
  * reads the same names back. Load and Copy both finish by pointing each switch's Circuito at this
  * instance. After either call, the back-reference therefore targets the owning circuit rather than
- * a placeholder or the source circuit.
+ * a placeholder or the source circuit. Switches added or removed one at a time through
+ * AggiungiInterruttore and RimuoviInterruttore get the same treatment; editing the public lists
+ * directly bypasses it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
 {
   public class Circuito
   {
+    /// <summary>
+    /// The kinds of switch a circuit holds, one per list.
+    /// </summary>
+    public enum TipoInterruttore
+    {
+      Differenziale,
+      Magnetotermico,
+      Fusibile
+    }
+
+    // The order in which the lists are enumerated, matching the order Save writes them in.
+    private static readonly TipoInterruttore[] tipiInOrdine =
+    {
+      TipoInterruttore.Differenziale,
+      TipoInterruttore.Magnetotermico,
+      TipoInterruttore.Fusibile
+    };
+
     private string nome;
     private string id;
     private string sigla;
@@ -30,12 +50,31 @@
     public List<InterruttoreInCircuito> Magnetotermici { get => magnetotermici; set => magnetotermici = value; }
     public List<InterruttoreInCircuito> Fusibili { get => fusibili; set => fusibili = value; }
 
+    /// <summary>
+    /// Every switch of the circuit: Differenziali first, then Magnetotermici, then Fusibili, each in
+    /// list order. The lists must not be changed while this is being enumerated.
+    /// </summary>
+    public IEnumerable<InterruttoreInCircuito> Interruttori
+    {
+      get
+      {
+        foreach (TipoInterruttore tipo in tipiInOrdine)
+        {
+          foreach (InterruttoreInCircuito ic in this.GetInterruttori(tipo))
+          {
+            yield return ic;
+          }
+        }
+      }
+    }
+
     public Circuito()
     {
       // Each new circuit gets a fresh GUID; Load and Copy overwrite it.
       this.id = System.Guid.NewGuid().ToString();
 
-      // The lists start empty so Load and Copy can add to them without null checks.
+      // The lists start empty so Load, Copy and AggiungiInterruttore can add to them without null
+      // checks.
       this.Differenziali = new List<InterruttoreInCircuito>();
       this.Magnetotermici = new List<InterruttoreInCircuito>();
       this.Fusibili = new List<InterruttoreInCircuito>();
@@ -50,6 +89,58 @@
       Circuito clone = new Circuito();
       clone.Copy(this);
       return clone;
+    }
+
+    /// <summary>
+    /// Returns the list holding the switches of the given kind; it is the same instance exposed by
+    /// Differenziali, Magnetotermici or Fusibili.
+    /// </summary>
+    public List<InterruttoreInCircuito> GetInterruttori(TipoInterruttore tipo)
+    {
+      switch (tipo)
+      {
+        case TipoInterruttore.Differenziale:
+          return this.Differenziali;
+        case TipoInterruttore.Magnetotermico:
+          return this.Magnetotermici;
+        case TipoInterruttore.Fusibile:
+          return this.Fusibili;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(tipo));
+      }
+    }
+
+    /// <summary>
+    /// Adds the switch to the list of the given kind and points its Circuito at this instance. A
+    /// switch this circuit already holds is first taken out of its current list, so it is never
+    /// held twice. Other circuits are not touched.
+    /// </summary>
+    public void AggiungiInterruttore(TipoInterruttore tipo, InterruttoreInCircuito interruttore)
+    {
+      if (interruttore == null)
+      {
+        throw new ArgumentNullException(nameof(interruttore));
+      }
+      this.RimuoviDaListe(interruttore);
+      this.GetInterruttori(tipo).Add(interruttore);
+      interruttore.Circuito = this;
+    }
+
+    /// <summary>
+    /// Removes the switch from whichever list holds it and returns whether it was held. A removed
+    /// switch whose Circuito still points at this instance is left with no circuit.
+    /// </summary>
+    public bool RimuoviInterruttore(InterruttoreInCircuito interruttore)
+    {
+      if (!this.RimuoviDaListe(interruttore))
+      {
+        return false;
+      }
+      if (ReferenceEquals(interruttore.Circuito, this))
+      {
+        interruttore.Circuito = null;
+      }
+      return true;
     }
 
     internal void Load(XmlNode child)
@@ -92,11 +183,9 @@
         this.Fusibili.Add(ic);
       }
 
-      // InterruttoreInCircuito.Load sets Circuito to a placeholder holding only the Id; these
-      // lines replace that placeholder with this instance.
-      this.Differenziali.ForEach(x => x.Circuito = this);
-      this.Magnetotermici.ForEach(x => x.Circuito = this);
-      this.Fusibili.ForEach(x => x.Circuito = this);
+      // InterruttoreInCircuito.Load sets Circuito to a placeholder holding only the Id; this
+      // replaces that placeholder with this instance.
+      this.ImpostaCircuito();
     }
 
     internal void Copy(Circuito circuito)
@@ -115,9 +204,7 @@
       this.Fusibili.Clear();
       circuito.Fusibili.ForEach(x => this.Fusibili.Add(x.Clone()));
 
-      this.Differenziali.ForEach(x => x.Circuito = this);
-      this.Magnetotermici.ForEach(x => x.Circuito = this);
-      this.Fusibili.ForEach(x => x.Circuito = this);
+      this.ImpostaCircuito();
     }
 
     internal void Save(XmlNode item)
@@ -156,5 +243,25 @@
       }
       item.AppendChild(c);
     }
+
+    // Removes every occurrence of the switch, compared by reference, from all three lists.
+    private bool RimuoviDaListe(InterruttoreInCircuito interruttore)
+    {
+      bool rimosso = false;
+      foreach (TipoInterruttore tipo in tipiInOrdine)
+      {
+        rimosso |= this.GetInterruttori(tipo).RemoveAll(x => ReferenceEquals(x, interruttore)) > 0;
+      }
+      return rimosso;
+    }
+
+    // Points each switch's Circuito at this instance.
+    private void ImpostaCircuito()
+    {
+      foreach (InterruttoreInCircuito ic in this.Interruttori)
+      {
+        ic.Circuito = this;
+      }
+    }
   }
 }
